The on-device debugger screen shows its screen, prefab and main canvas sizes as they were just after it opened. If the device is rotated or the window is resized while the screen is up, the old numbers stay and look current. The displayed sizes and scales should follow such changes for as long as the screen stays active, since reading live layout values is what it is for.

AfterAwake starts ApplyModelAfterEndOfFrame, which waits for one end of frame, calls ApplyModel and finishes. The comment above the StartCoroutine call says as much: the text is not refreshed afterwards. The delay itself is right, because the rect transform needs a frame to reach its correct size. The trouble is that nothing looks at the sizes again, so the text is a snapshot that gives no hint of its age.

Take a device that opens the screen at 1080 by 1920 and is then rotated. Under the present lines the screen size entry reads "[1080x1920]" and keeps reading that at 1920 by 1080. With the new coroutine the first end of frame at which Screen.width and Screen.height give 1920 and 1080 no longer matches the remembered pair, ApplyModel runs, and the entry becomes "[1920x1080]". A second case is a main canvas whose localScale goes from 1 to 0.5 while its rect stays the same: today the old scale remains, and afterwards the scale comparison alone triggers the refill.

That second case is why I compare all the reported sizes and scales and not just the screen's pixel size. A rect can also settle a frame later than the screen size does; comparing every value means a late rect causes another refill and the text does not stick halfway. I prefer this to reacting to a dimension callback on this object, which would probably miss a change that touches only the canvas scale. Refilling unconditionally every frame would be simpler, but it would rebuild the whole text, changelog included, for nothing. Comparing plain vectors and rects keeps the idle cost small.

ApplyModelAfterEndOfFrame is public, so it stays a routine that fills once and ends; turning it into an endless loop would surprise anyone who waits on it. The new coroutine runs it for the first fill, so the initial timing is kept, and takes its first sample straight after. Each later sample is likewise taken right after ApplyModel, so the remembered values match what was just written. DPI, user agent and drag threshold are read again on each refill but do not trigger one; the need here is about sizes. The loop ends when the GameObject is deactivated, as Unity stops its coroutines then, and I leave reactivation alone: a hook for it could clash with the base class, which would have to be checked first. The opening comment and the one in AfterAwake have to describe the new behaviour.

A test should open the screen, let a frame end, change the main canvas's scale or the prefab's rect, let another frame end and expect the content text to hold the new value. It should also check that the text is not assigned again while nothing changes. NotificationTests already resolves DebuggerDeviceScreen from the navigation stack, and that keeps working because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * On-device diagnostic screen. One frame after awake it fills a header and a text block with
  * screen size, the prefab's and main canvas's rect sizes and scales, DPI, user agent, the drag
- * threshold and every entry of the generated changelog. The read-only string properties each
+ * threshold and every entry of the generated changelog. It fills them again whenever one of those
+ * sizes or scales changes while it is active. The read-only string properties each
  * sample their value when read and format width and height as "[WxH]". The screen reads the drag
  * threshold from the SensitivityAdjuster found on the current EventSystem's GameObject.
  */
@@ -86,8 +87,8 @@
         protected override void AfterAwake() {
             // Requires EventSystem.current to exist at awake time.
             sensitivityAdjuster = EventSystem.current.gameObject.GetComponent<SensitivityAdjuster>();
-            // Runs ApplyModel once; the text is not refreshed afterwards.
-            StartCoroutine(ApplyModelAfterEndOfFrame());
+            // Runs ApplyModel once the first frame has ended, then again after every size change.
+            StartCoroutine(RefreshOnSizeChange());
         }
 
         //this is a 'qc' for making sure, ApplyModel is called when the rect transform size is correct
@@ -95,6 +96,31 @@
         {
             yield return new WaitForEndOfFrame();
             ApplyModel();
+        }
+
+        //a rotation or resize changes the reported values, so the text has to follow them
+        private System.Collections.IEnumerator RefreshOnSizeChange()
+        {
+            yield return StartCoroutine(ApplyModelAfterEndOfFrame());
+            var prefab = GetComponent<RectTransform>();
+            var canvas = _mainCanvas.GetComponent<RectTransform>();
+            var endOfFrame = new WaitForEndOfFrame();
+            while (true) {
+                // The values that the text shows right now.
+                var screenSize = new Vector2(Screen.width, Screen.height);
+                var prefabRect = prefab.rect;
+                var prefabScale = prefab.localScale;
+                var canvasRect = canvas.rect;
+                var canvasScale = canvas.localScale;
+                do {
+                    yield return endOfFrame;
+                } while (screenSize == new Vector2(Screen.width, Screen.height)
+                        && prefabRect == prefab.rect
+                        && prefabScale == prefab.localScale
+                        && canvasRect == canvas.rect
+                        && canvasScale == canvas.localScale);
+                ApplyModel();
+            }
         }
 
         private void ApplyModel() {
